The test of how the boss moves between states covers only one situation: a single choice at the root with a single follow-up, checked by how often each state was entered. Nothing shows that the boss still behaves when the root has several choices with chains of different lengths, or that it stays in an unfinished state for longer than a couple of frames. Please cover both, and check the order in which states are entered, not just the totals. The tests must hold whichever choice the root happens to make. All existing checks should remain at least as strict.

The existing transition test builds two probes, makes b the follow-up of a, gives the root a as its only choice, and compares entry counts at three points: (1, 0), then (1, 1), then (2, 1). For that small setup the three checkpoints together do settle the order, because only one count grows between each pair. What it leaves open is everything beyond that setup. The root never has anything to choose between, no chain is longer than two states, and the unfinished a is watched for just two frames before it is told to finish.

The reason it stops there is the probe itself. It holds one integer, Entered, so every probe knows how often it was entered but nothing about when, relative to the others. A final (2, 1) on its own fits "a b a" and equally "a a b" or "b a a". With two probes I can cover for that by asserting after every move. With four probes and a root that picks for itself, I would need a tuple of four numbers at each step whose expected values depend on the pick, which is unreadable and easy to get wrong.

So I want the probes to write into one shared list instead. Each gets a label and appends it in Enter, and the test joins the list with spaces, the same form the Chain helper already uses for type names. The list is an instance field of the test class; xUnit creates a fresh instance per test, so nothing carries over. The three existing assertions become "a", "a b" and "a b a". Each of these implies the old pair of counts and fixes the order as well, so no check gets weaker, and the integer has no remaining purpose.

I consider keeping Entered next to the list, but then there are two records of the same event, and each assertion has to decide which one it trusts. The other route is to make the root's choice predictable, for instance by seeding the random generator. That would tie the tests to how the root picks, which is probably random but is not what these tests are about. A check that accepts any legal pick is sturdier: it pins down the rule and leaves the picking free to change.

One detail of the probe matters once states are visited repeatedly. Finish sets isFinished to true, and nothing in the probe's own code ever sets it back. The present test never notices, since it ends as soon as a is entered for the second time. Whether base.Enter clears the flag is something I would have to check. If it does not, a revisited probe counts as finished from its first frame, and the boss moves on before the test says so. I therefore clear the flag in the probe's Enter, right after the base call. If the base class does it already, this is harmless.

For the root with several choices I use chains of unequal length: "a", "b", "c" linked in order, and "d" alone. The unequal lengths are deliberate, because a chain of one must go straight back to the root while the longer one must not go back early. The test plays ten rounds. In each it looks at the last entry to see which chain was chosen, then finishes every probe of that chain in turn with two frames after each. Two frames are enough in both cases: the existing test needs one for a follow-up and allows two for the way back through the root.

The outcome is a single string matched against a pattern: ten times either "a b c" or "d", then one more "a" or "d" for the choice that opens the next round. If the root takes the long chain first and then the short one, the log begins "a b c d". If the boss dropped back to the root after b and picked d, it would begin "a b d", which the pattern rejects. Since every run of picks is allowed, from eleven entries when it is always d to thirty-one when it is always a, the test cannot fail by chance.

The price of that tolerance is that the pattern also accepts a root that always picks the same state. I leave that out on purpose. Demanding that both choices turn up would make the test depend on luck, or on a promise about variety that I have no grounds to assume.

The second gap is the state that is not finished. Here I let ten frames pass with a current and expect the log to read just "a", so neither b nor a second entry of a may appear. Then I finish a, let another ten frames pass and expect "a b". The present test would miss a boss that abandons a state after, say, five frames, because it looks after two. This relies on nothing else in the boss cutting a state short within those frames, which a first run should confirm.

Both new tests need linked probes, so a small helper that takes labels and links each probe to the next saves repeating that wiring. It uses Next exactly as the existing test does, and the Linq import it needs is already used by the turret test. I leave the construction in the existing test spelled out, since with only two probes the names a and b read better than array indices.

The summary above the existing test explains its numbers, (1, 0), (1, 1) and (2, 1), so it has to speak of the entry log instead or it would describe assertions that no longer exist. The same goes for the probe's own summary, which says it counts its entries. Only test code is affected; nothing about the boss or its states behaves differently.

@@ -8,6 +8,7 @@
 public class BossTests : EngineTest
 {
     readonly Boss boss;
+    readonly List<string> entries = new List<string>();
 
     public BossTests()
     {
@@ -26,12 +27,13 @@
         base.Dispose();
     }
 
-    /// <summary>A state that counts its entries and finishes when told.</summary>
+    /// <summary>A state that logs its label on each entry and then stays unfinished until told.</summary>
     class Probe : AbstractState
     {
-        public int Entered;
-        public Probe(IBoss boss) : base(boss) { }
-        public override void Enter() { base.Enter(); Entered++; }
+        readonly string label;
+        readonly List<string> log;
+        public Probe(IBoss boss, string label, List<string> log) : base(boss) { this.label = label; this.log = log; }
+        public override void Enter() { base.Enter(); isFinished = false; log.Add(label); }
         public void Finish() { isFinished = true; }
     }
 
@@ -47,6 +49,17 @@
         for (; s.FollowUpStates.Count == 1; s = s.FollowUpStates[0]) types.Add(s.FollowUpStates[0].GetType().Name);
         Assert.Empty(s.FollowUpStates);
         return string.Join(" ", types);
+    }
+
+    /// <summary>The labels of all probes entered so far, in order.</summary>
+    string Entries() => string.Join(" ", entries);
+
+    /// <summary>Builds one probe per label, each the only follow-up of the one before it.</summary>
+    Probe[] ProbeChain(params string[] labels)
+    {
+        var probes = labels.Select(l => new Probe(boss, l, entries)).ToArray();
+        for (var i = 1; i < probes.Length; i++) probes[i - 1].Next(probes[i]);
+        return probes;
     }
 
     [Fact]
@@ -65,26 +78,63 @@
 
     /// <summary>
     /// a is the root's only choice and b is a's follow-up: two frames after EnterNormalState only a
-    /// has been entered, giving (1, 0); once a finishes, one frame enters b, giving (1, 1); once b
-    /// finishes, having no follow-up, control returns to the root, which can only pick a again,
-    /// giving (2, 1).
+    /// has been entered, so the log reads "a"; once a finishes, one frame enters b, giving "a b";
+    /// once b finishes, having no follow-up, control returns to the root, which can only pick a
+    /// again, giving "a b a".
     /// </summary>
     [Fact]
     public void FinishedStateMovesToItsFollowUpElseBackToTheRoot()
     {
-        var a = new Probe(boss);
-        var b = new Probe(boss);
+        var a = new Probe(boss, "a", entries);
+        var b = new Probe(boss, "b", entries);
         a.Next(b);
         boss.SetAllPossibleStates(new List<IState> { a });
         boss.EnterNormalState();
         Step(2);
-        Assert.Equal((1, 0), (a.Entered, b.Entered));
+        Assert.Equal("a", Entries());
         a.Finish();
         Step();
-        Assert.Equal((1, 1), (a.Entered, b.Entered));
+        Assert.Equal("a b", Entries());
         b.Finish();
         Step(2);
-        Assert.Equal((2, 1), (a.Entered, b.Entered));
+        Assert.Equal("a b a", Entries());
+    }
+
+    /// <summary>However many frames pass, only Finish lets the boss leave a state.</summary>
+    [Fact]
+    public void UnfinishedStateIsNeitherLeftNorEnteredAgain()
+    {
+        var chain = ProbeChain("a", "b");
+        boss.SetAllPossibleStates(new List<IState> { chain[0] });
+        boss.EnterNormalState();
+        Step(10);
+        Assert.Equal("a", Entries());
+        chain[0].Finish();
+        Step(10);
+        Assert.Equal("a b", Entries());
+    }
+
+    /// <summary>
+    /// The root may pick either chain in any round, so the pattern accepts every run of picks, but
+    /// each picked chain must be complete and in order before the next pick.
+    /// </summary>
+    [Fact]
+    public void EachRootChoiceIsWalkedToItsEndBeforeTheNextChoice()
+    {
+        var longChain = ProbeChain("a", "b", "c");
+        var shortChain = ProbeChain("d");
+        boss.SetAllPossibleStates(new List<IState> { longChain[0], shortChain[0] });
+        boss.EnterNormalState();
+        Step(2);
+        for (var round = 0; round < 10; round++)
+        {
+            foreach (var probe in entries.Last() == "a" ? longChain : shortChain)
+            {
+                probe.Finish();
+                Step(2);
+            }
+        }
+        Assert.Matches("^((a b c|d) ){10}(a|d)$", Entries());
     }
 
     [Fact]
